The modal input dialog always opens with an empty field, so it only suits asking for something new. When a player is asked to change an existing value, such as a name, they have to type it all again, and pressing a button straight away hands over an empty string. Callers also have no way to say how long the answer may be.

Let a caller optionally give the text the field opens with and a maximum length. Starting text over the maximum should be cut to fit. Neither choice may carry over when the dialog is used again, and existing calls should behave as they do now.

The input dialog setup takes a message, a placeholder text, the buttons, the close flag and the close action. It writes the placeholder and then sets inputField.text to an empty string, unconditionally. Nothing in the parameters lets a caller influence what the field holds or how much it accepts. The left button's action is built from inputField.text at the moment it is pressed, and the summary says the same of each button, so whatever the field starts with is also what an untouched dialog returns.

That makes the dialog awkward for editing. Say a caller wants to rename something called Northgate. Today the best it can do is pass Northgate as the placeholder, which is only a hint: the field holds an empty string, and a player who presses the left button at once produces action(""). With a starting text of Northgate, the same press produces action("Northgate"), and a player who wants to fix one letter can do just that.

The length is the other half of the same need. A name that is being edited usually has a maximum, and without one in the field the caller can only object after the button has been pressed. Unity's InputField already has characterLimit, where 0 means unlimited, so I do not need to count characters or listen for changes myself. I only need to let the caller reach it through the setup method, because the binding is what owns the field.

I add both as optional trailing parameters, initialText defaulting to an empty string and maxLength defaulting to null. A separate method for editing dialogs is the alternative, but it would repeat the placeholder line and both button mappings for the sake of two values. Optional parameters leave existing source calls compiling with the same arguments. The floating window caller goes through setupForFloatingWindow with just a string, and I leave that method alone.

The part that needs care is reuse. The existing comment about clearing leftover text says the same dialog serves more than once, and FloatingWindow does take its bindings from a pool. Once one use can change characterLimit, a later use that does not mention a limit must not inherit it. Writing 0 in that case would be wrong too, since the prefab may carry a limit of its own, and existing callers would lose it. So I remember the prefab's value in a nullable field and fall back to it whenever maxLength is null. I read it on the first input setup instead of in Awake, because Awake does not run on an inactive object and setup may come before activation. Nothing in the binding changes the limit before that first read.

Order matters inside the helper. The limit has to be set before the starting text, because the field applies its limit when text is assigned. With maxLength 6, Northgate then becomes Northg. I also keep clearing the field first. The text setter probably returns early when it is given the value it already holds, so if the leftover text were Northgate and the new starting text were Northgate as well, the new limit might never be applied to it. Going through the empty string removes that case.

Cutting a long starting value is a choice a caller can notice, so the summary states it. The alternative, letting the field hold more than it accepts, would let an untouched dialog return something over the stated maximum, which defeats the purpose. I also document that 0 means no limit, since that is how Unity reads it and it gives callers a way to lift a limit set on the prefab.

For calls that pass neither value, the outcome stays put: the field is cleared, the limit is assigned the value it had on the prefab, and the empty string is assigned again. The placeholder text is still written first, and the arguments handed on to setup are the same. The placeholder should give way to a starting text without extra work, assuming the prefab wires it as the input field's own placeholder, which still has to be checked.

A test should use a single binding several times. With a prefab limit of 0, open it with Northgate and 6 and expect Northg in the field and in the left action; open it again with neither value and expect an empty field and a limit of 0. A second pass with a prefab limit of 20 should return to 20 after a use that asked for 6. The last case worth pinning is leftover text equal to the new starting text combined with a smaller maximum, since that is what the clearing step guards.

@@ -3,6 +3,10 @@
  * button, and returns one stream that merges the actions of the left button, the right button and
  * the close button. Modal dialogs take their buttons as a These, so the left side, the right side
  * or both may be present.
+ *
+ * An input dialog can open with text already in its field and can limit how long the text gets.
+ * The same dialog may be set up many times, so each input setup starts the field afresh and
+ * nothing from an earlier use stays in force.
  */
 using com.beltelor.LORVARELLib.Components;
 using com.beltelor.LORVARELLib.Functional;
@@ -25,6 +29,12 @@
     public Text placeholder;
 
     /// <summary>
+    /// The character limit that the prefab gives the input field. It is empty until the first
+    /// input dialog is set up, and is what later input dialogs without a limit go back to.
+    /// </summary>
+    int? prefabCharacterLimit;
+
+    /// <summary>
     /// Passes None for both buttons and hides the input and close button; the stream that setup
     /// returns is discarded.
     /// </summary>
@@ -45,20 +55,44 @@
       buttons.thatValue.map(b => b.common), () => buttons.thatValue.get.action
     );
 
-    /// <summary>Each button's action is made from the text typed when it is pressed.</summary>
+    /// <summary>
+    /// Each button's action is made from the text that the field holds when it is pressed. If the
+    /// player changes nothing, that is the text the dialog opened with.
+    ///
+    /// initialText is what the field holds when the dialog opens, so that an existing value can be
+    /// edited instead of typed again.
+    ///
+    /// maxLength is the most characters that the field accepts. Null keeps the limit set on the
+    /// prefab and 0 means no limit. An initialText that is longer than the limit is cut to fit.
+    /// </summary>
     public IObservable<ButtonAction> setupForModalInputDialog(
       string text, string placeholderText,
       These<ModalInputDialog.ButtonData, ModalInputDialog.ButtonData> buttons, bool showClose,
-      ButtonAction closeAction
+      ButtonAction closeAction, string initialText = "", int? maxLength = null
     ) {
       placeholder.text = placeholderText;
-      // Clears text left over from an earlier use of the same dialog.
-      inputField.text = "";
+      resetInput(initialText, maxLength);
       return setup(
         text, true, showClose, closeAction,
         buttons.thisValue.map(b => b.common), () => buttons.thisValue.get.action(inputField.text),
         buttons.thatValue.map(b => b.common), () => buttons.thatValue.get.action(inputField.text)
       );
+    }
+
+    /// <summary>
+    /// Puts the input field into its starting state. Both the text and the limit are always set,
+    /// because an earlier use of the same dialog may have left either of them changed.
+    /// </summary>
+    void resetInput(string initialText, int? maxLength) {
+      // Read only once, while the field still has the limit from the prefab.
+      if (!prefabCharacterLimit.HasValue) prefabCharacterLimit = inputField.characterLimit;
+
+      // The order matters. Clearing first makes initialText a new value for the field even if it
+      // equals the text left over, and the limit must be in place before initialText is set for
+      // the field to cut it.
+      inputField.text = "";
+      inputField.characterLimit = maxLength ?? prefabCharacterLimit.Value;
+      inputField.text = initialText;
     }
 
     IObservable<ButtonAction> setup(
